Error descriptions come out in Chinese only when the current culture is exactly Chinese (PRC). Users running under another Simplified Chinese culture, such as Singapore or the neutral zh-Hans, get English although the Chinese texts are written in their script. Those cultures should get the Chinese messages too. Traditional Chinese and all other cultures should keep getting English, as they do now.

GetErrorDescription settles the language once, at the top, by testing whether CultureInfo.CurrentCulture.LCID equals 0x0804. That number identifies one specific culture, zh-CN, and not a language or a script. Everything else falls to English, and that includes cultures whose users read Simplified Chinese every day. The final return for unresolved codes hangs on the same bChinese flag, and the other message lookups probably do as well, so one wrong answer at the top puts every message in the wrong language.

Two inputs show it. With zh-SG as the current culture the LCID is 0x1004, the comparison is false, and a code nobody resolves is formatted with ERR_UNKNOWN_ENGLISH. With the new check the first comparison still fails, but the parent of zh-SG is the neutral Simplified Chinese culture, whose LCID is 0x0004, so the flag becomes true and the same code is formatted with ERR_UNKNOWN_CHINESE. With zh-TW the LCID is 0x0404 and its parent is the Traditional neutral culture, 0x7C04; the walk never meets 0x0004 and ends at the invariant culture, so the result is English both before and after.

The obvious shortcut is to add 0x1004 to the comparison. I don't want that, because it leaves out the neutral culture itself, and it cannot work for cultures such as zh-Hans-HK that have no identifier of their own and share a generic one. Testing the two-letter language name for zh goes too far the other way: it would switch Taiwan and Hong Kong users from English to Simplified text, which is a separate decision. Walking up CultureInfo.Parent asks the question that matters, namely whether the culture descends from Simplified Chinese, and it leaves the list of regions to the platform.

I keep the direct 0x0804 comparison as the first test, so cultures that get Chinese today keep getting it whatever their parent chain looks like on a given runtime. The loop stops at the invariant culture, which is where parent chains end, and if the current culture is already invariant the body never runs and the answer is false. The bare zh culture does not say which script it means and has no Simplified parent, so it stays English as now. The culture is still read on each call, so a thread that changes its culture sees the effect on the next lookup. The comment above the flag claims that only 0x0804 selects Chinese, so it has to be rewritten along with the check.

A test should set the thread's current culture and ask for the description of a known code and an unknown one. zh-CN, zh-SG and zh-Hans-HK should give Chinese; zh-TW, en-US and the invariant culture should give English. The zh-TW case matters most, since it guards against someone later loosening the check to any Chinese culture.

@@ -149,10 +149,10 @@
         /// </summary>
         public static String GetErrorDescription(int errorCode)
         {
-            // Only the exact locale identifier 0x0804 selects Chinese, and every other current
-            // culture gets the English strings. The culture is read on each call, so a change to
-            // the thread's culture shows up on the next lookup.
-            bool bChinese = (CultureInfo.CurrentCulture.LCID == 0x0804);
+            // Any Simplified Chinese culture selects Chinese, and every other current culture gets
+            // the English strings. The culture is read on each call, so a change to the thread's
+            // culture shows up on the next lookup.
+            bool bChinese = IsSimplifiedChinese(CultureInfo.CurrentCulture);
             // Zero and negative codes are looked up in the local table; only positive codes are
             // passed to SeldenorErrorCode.
             if (errorCode > 0)
@@ -183,6 +183,30 @@
             return bChinese ? String.Format(ERR_UNKNOWN_CHINESE, errorCode) : String.Format(ERR_UNKNOWN_ENGLISH, errorCode);
         }
 
+        /// <summary>
+        /// Tells whether a culture is Simplified Chinese, the script of the Chinese strings here.
+        /// Traditional Chinese cultures, and the bare "zh" that names no script, are not.
+        /// </summary>
+        private static bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            const int LCID_CHINESE_PRC = 0x0804;
+            const int LCID_CHINESE_SIMPLIFIED = 0x0004;     // neutral parent, zh-Hans
+
+            if (culture.LCID == LCID_CHINESE_PRC)
+                return true;
+
+            // Regional cultures such as zh-SG are recognised by their neutral parent. Every
+            // parent chain ends at the invariant culture.
+            int invariantLcid = CultureInfo.InvariantCulture.LCID;
+            while (culture.LCID != invariantLcid)
+            {
+                if (culture.LCID == LCID_CHINESE_SIMPLIFIED)
+                    return true;
+                culture = culture.Parent;
+            }
+            return false;
+        }
+
 
 	}
 }
